When a drop-down that already has a chosen item is filled with a new set of texts, it keeps the old index and label. The control can then show a text that is no longer offered, while GetSelect reports a position that means something else or lies past the end. Refilling should keep the choice if its text is still offered, and otherwise fall back to the first item with the label to match. The first fill stays as it is. Refilling from the selection callback must be safe too, so the callback should run once the pick is fully applied.

SetItems takes the new array, stores it in itmes_text and goes on to size the list. The select field beside it is an index into that array, and nothing at the point of the swap reconsiders it. An index is only meaningful together with the array it was taken from, so after a second call select points into a list the user never chose from. The label has the same problem, because it still shows the text that was picked before.

This matters because callers do refill. ModifyInfoRelation fills poplist_area_2 from a list that depends on the first area, and later passes poplist_area_1.GetSelect() and poplist_area_2.GetSelect() together to GetStringArea2. If the second list is swapped after a pick, that lookup probably receives an index belonging to the previous area.

Take a list of A1 to A5 with A5 chosen, so select is 4 and the label reads A5. Now SetItems receives B1 and B2. Today GetSelect still returns 4, which is past the end of a two-item list, and the label still says A5. With the new handling A5 is not found, so select becomes 0 and the label shows B1. What is shown and what is reported agree again.

The simplest cure would be to set select to 0 on every SetItems, but that is wrong for this control. The same OnPopChange handler is registered on several drop-downs, including poplist_area_2 itself, and it probably refills that list whichever control fired. A plain reset would then throw away the pick the user has just made. I carry the choice over by text instead: if the chosen text is in the new array, select moves to its position there, and only when it is missing does the first item take over.

Duplicate texts need a little care. Array.IndexOf returns the first match, so with X, Y, X and index 2 chosen, refilling with the same array would move the choice to 0. I therefore check first whether the new array has the same text at the current position, and leave everything alone if it does. The search runs only when that check fails.

The row handler has a related ordering fault. OnInterEvent stores the index, calls fun(index), and only afterwards writes itmes_text[index] to the label. If the delegate calls SetItems on this same list, index then reads from the new array. Picking index 4 and refilling with B1 and B2 inside the delegate makes that read throw an IndexOutOfRangeException; a refill of equal length would silently show a different text from the one clicked. Fixing SetItems alone would not help here, since the handler would still overwrite the label with its old index.

So the handler finishes its own work first: store the index, write the label, call ShowList(false), and only then call the delegate. In the same example the label briefly becomes A5, the delegate refills, and the fallback leaves index 0 with B1. Anything the delegate sets on the control now stands. The visible difference for delegates is that they run after the label has changed and the list has been told to close, and that is what a callback about a completed pick should see. The call to fun still has no null check, so SetDelegate must still come before any row click.

The first SetItems call is a separate case. There is no previous array, nothing has been chosen, and select is already 0, so I return without touching the label. Whatever text the label starts with stays there, as it does today. An empty array also needs an answer: refilling with no items gives index 0 and an empty label, and refilling from an empty list shows the first new item, because there was no chosen text to carry over.

SetSelect can leave the label showing a text that is not in the list while select is clamped to 0. I let the carry-over follow the stored item in that case: if that item survives, the label is not touched, and if it does not, the first new item is shown. A caller that wants another text calls SetSelect after SetItems, which still overrides both the label and the index. The comments on the class and on the select field describe the old behaviour, so they have to be brought into line.

A test should pin a refill that keeps the text at a new position, for instance B chosen in A, B, C and then C, A, B, which should give 2 instead of today's 1 with the label still B. It should also cover a missing text falling back to 0 with the first label, duplicates keeping their position, an untouched label after the first fill, and a delegate that refills its own list with fewer items without throwing.

@@ -2,9 +2,10 @@
  * Builds a drop-down from NGUI parts found through a RelationLink: a value label, a clipped scroll
  * view, a grid, a background and an item prefab. Clicking the control opens the list; SetItems
  * clones one SelectRelation per text, and a click on a row reports its index through an
- * InterEvent, which stores it, calls the delegate, updates the label and closes the list. Each
+ * InterEvent, which stores it, updates the label, closes the list and then calls the delegate. Each
  * update closes the list when the selected UI object has changed to something that is not a row
- * button, so SetItems and SetDelegate must be called before the list is used.
+ * button, so SetItems and SetDelegate must be called before the list is used. A later SetItems
+ * keeps the chosen text when the new list still has it and otherwise falls back to the first item.
  */
 using UnityEngine;
 using com.priroria.relation;
@@ -91,7 +92,9 @@
 
         private String[] itmes_text;
         /// <summary>
-        /// Index of the chosen item; 0 until a row is picked or SetSelect finds its text.
+        /// Index of the chosen item in itmes_text; 0 until a row is picked or SetSelect finds its
+        /// text. It only has a meaning together with that array, so SetItems adjusts it whenever
+        /// the array is replaced.
         /// </summary>
         private int select = 0;
 
@@ -192,9 +195,16 @@
             base.OnEnable();
         }
 
+        /// <summary>
+        /// Fills the list. When it replaces earlier items, the choice follows its text into the
+        /// new list, or becomes the first item, shown in the label, when the text is gone.
+        /// </summary>
         public void SetItems(String[] itmes_text)
         {
+            String[] old_text = this.itmes_text;
             this.itmes_text = itmes_text;
+            CarrySelect(old_text);
+
             // At most three rows are visible; longer lists scroll inside the clip region.
             SetMaxLine(itmes_text.Length >= 3 ? 3 : itmes_text.Length);
             int width = sprite_bg.width;
@@ -229,10 +239,12 @@
             // objs[0] is the row's index sent by SelectRelation.OnClick.
             int index = (int)objs[0];
             select = index;
+            UITool.SetText(label_value, itmes_text[index]);
+            ShowList(false);
+            // The delegate runs last because it may refill this same list: index belongs to the
+            // items that were clicked and must not be used on the new ones.
             // fun is called without a null check, so SetDelegate must come before any row click.
             fun(index);
-            ShowList(false);
-            UITool.SetText(label_value, itmes_text[index]);
         }
 
         internal void SetDelegate(OnPoplistSelect fun)
@@ -249,6 +261,34 @@
             select = Math.Max(0, Array.IndexOf(itmes_text, p));
         }
 
+        /// <summary>
+        /// Moves the choice from the replaced items in old_text to the current itmes_text.
+        /// </summary>
+        private void CarrySelect(String[] old_text)
+        {
+            // First fill: nothing was chosen before, so index 0 and the label text stay.
+            if (old_text == null)
+                return;
+
+            // An empty list had no chosen item.
+            String chosen = select < old_text.Length ? old_text[select] : null;
+
+            // The same position is tried first, so that equal texts do not shift the choice.
+            if (select < itmes_text.Length && itmes_text[select] == chosen)
+                return;
+
+            int index = Array.IndexOf(itmes_text, chosen);
+            if (index >= 0)
+            {
+                select = index;
+                return;
+            }
+
+            // The chosen text is gone: the label must show what GetSelect now reports.
+            select = 0;
+            UITool.SetText(label_value, itmes_text.Length > 0 ? itmes_text[0] : "");
+        }
+
         internal int GetSelect()
         {
             return select;
